The logic that decides how a bar looks is spread out and repeated. Three property setters each spell out the same steps of refreshing the fill and announcing the change, the bar color is worked out from its script in two places, and the drawing routine holds the full detail of both the shaded and the standard style inside its matrix handling. Anyone adjusting the appearance has to find every copy and keep the order right. Each of these rules should be stated once, and drawing should be easy to follow. Rendering, change events and their order must stay as they are.

The appearance of a bar rests on two cached things: barColor, which comes from evaluating the color script, and the fill style, which UpdateFillStyle builds from the brush pattern, barColor and the background color. Those two have a strict order, because a fill style built before the color is refreshed carries the old color. Today that order is kept by hand wherever it matters, and comments are what remind the reader of it.

The setters for BrushBackgroundColor, BrushPattern and ColorScript all end the same way. They call UpdateFillStyle, then raise OnPropertyChanged with a PropertyEventArgs holding the property name, the old value and the new one. Only the name and the values differ. The reason for the order, that the fill is current before listeners hear about the change, is written down in just one of the three, so someone reading BrushPattern has no hint that it matters.

The color evaluation is written twice: once in the ColorScript setter and once in the set-up code that also turns on AllowRotate. Both call Dgt.GetRepresentativeColor with the color script and the background color as the fallback argument. One passes the BrushBackgroundColor property and the other the field behind it, which looks like a difference until one checks that the getter simply returns the field. That is the kind of false distinction I want to remove.

The drawing code has a different problem. Within the block that clones and transforms the path, it chooses between the shaded and the standard style and then carries out either one in full: bevel arithmetic, panel color and shading on one side, brush creation and filling on the other. Both sides ask the transformed path for its bounds separately. The step that matters to the shared matrix stack, the pop that must pair with the push, sits below all that detail.

My plan is to give each rule one home. NotifyFillChanged rebuilds the fill style and then raises the event for a named property. UpdateBarColor evaluates the script into the cached color. DrawShadedBar and DrawStandardBar each hold one painting style and receive the graphics and the bounds. The drawing routine then computes the bounds once and picks a style, and the setters shrink to storing the value and announcing it.

I considered folding the fill rebuild into UpdateBarColor, since both present uses of the evaluation are followed by UpdateFillStyle. That would make the ColorScript setter rebuild the fill twice if it also went through NotifyFillChanged, or would force it to raise its own event and keep a third copy of the sequence. Keeping the color step separate lets the set-up code call the two updates in turn, and lets the setter call UpdateBarColor followed by the common ending.

It is tempting to have the BrushBackgroundColor setter re-evaluate the color as well, because the background is the fallback for the script. I leave that alone. The setter today refreshes only the fill style, so a color already cached from an earlier fallback stays in place when the background changes. Whether that is ideal is a separate question, and changing it would alter what users see, which this work must not do.

SetInt and SetBool style helpers on the base class might look like a natural model for the brush setters, but I do not want to lean on them here. The brush setters raise their event unconditionally, even when the same value is assigned again, and a general setter probably has its own view on that. NotifyFillChanged therefore has no comparison in it. It does exactly the two steps the setters do now, and nothing decides whether to skip them.

Take an example. Suppose the pattern is (DgtBrushType)2 and someone assigns (DgtBrushType)2 again. Under the present lines the old value is boxed, the field is stored, the fill style is rebuilt and the event goes out with 2 as both old and new value. Under the new lines the same boxed old value and the field are handed to NotifyFillChanged, which rebuilds the fill and raises the event named BrushPattern with 2 and 2. The listener sees the same arguments at the same moment.

One small shift is that the new value is read from the field just before the fill is rebuilt instead of just after. Since UpdateFillStyle only passes the pattern and colors on to Dgt.SetFillStyle by value, this matters only if rebuilding the fill somehow sets the same property again, which I consider very unlikely. The ColorScript event also passes its script objects as plain object parameters, which is how the brush setters already hand over their old values, so the same event constructor should serve all three.

The bevel size is the one piece of arithmetic I touch. Today one pixel is subtracted from the pixel length of BevelThickness, and an if raises anything below 1 to 1. I replace the if with Math.Max against 1. A length of 1.5 pixels gives 0.5 and then 1 in both forms. A length of 5 gives 4 in both. A length of exactly 2 gives 1, which the old comparison leaves alone and the maximum also returns.

In the drawing routine the raised and indented checks stay where they are, so any other bar type value still falls to the standard style. Inside DrawShadedBar the raised flag is again computed from barType, true for Raised and false for Indented. The bounds are taken after the path has been transformed, as now, and they are plain RectangleF values, so nothing in the new methods depends on the cloned path or its disposal. The brush for the standard style is still created and disposed around a single fill.

No public member changes its name or signature, and the new methods are private. The controller builds bars from a rectangle with new DgtBar, and the studio activates its tool by the type itself; neither is touched by this. Other code that subscribes to property changes should see the same names, values and order. The set-up path still evaluates the color first and the fill second, and the existing comment about that order stays accurate.

Tests should pin down the order and the unconditional events. For each of the three properties, a listener should find the event raised once with the right name and values, with the fill style already reflecting the change, and assigning an equal brush value should still raise it. A new color script should be visible in the fill by the time the event arrives. For drawing, rendering a standard, an indented and a raised bar to a bitmap before and after and comparing the pixels would cover both styles, with one bevel thin enough to reach the minimum of 1.

@@ -331,12 +331,7 @@
             {
                 object oldValue = this.brushBackgroundColor;
                 this.brushBackgroundColor = value;
-                // The fill style is rebuilt from the new background color before listeners are
-                // told of the change.
-                this.UpdateFillStyle();
-
-                this.OnPropertyChanged(new PropertyEventArgs(this,
-                    "BrushBackgroundColor", oldValue, this.brushBackgroundColor));
+                this.NotifyFillChanged("BrushBackgroundColor", oldValue, this.brushBackgroundColor);
             }
         }
 
@@ -358,10 +353,7 @@
             {
                 object oldValue = this.brushPattern;
                 this.brushPattern = value;
-                this.UpdateFillStyle();
-
-                this.OnPropertyChanged(new PropertyEventArgs(this,
-                    "BrushPattern", oldValue, this.brushPattern));
+                this.NotifyFillChanged("BrushPattern", oldValue, this.brushPattern);
             }
         }
 
@@ -439,14 +431,9 @@
             {
                 Metascript oldValue = this.colorScript;
                 this.colorScript = value;
-                // The cached bar color is derived from the script each time it is set, with the
-                // background color as its fallback argument, and must be updated before the fill
-                // style is rebuilt.
-                this.barColor = Dgt.GetRepresentativeColor(colorScript, BrushBackgroundColor);
-                this.UpdateFillStyle();
-
-                this.OnPropertyChanged(new PropertyEventArgs(this,
-                    "ColorScript", oldValue, this.colorScript));
+                // The cached bar color must be updated before the fill style is rebuilt.
+                this.UpdateBarColor();
+                this.NotifyFillChanged("ColorScript", oldValue, this.colorScript);
             }
         }
 
@@ -483,7 +470,7 @@
             this.EditStyle.AllowRotate = true;
 
             // Set the initial color and fill styles.
-            barColor = Dgt.GetRepresentativeColor(colorScript, brushBackgroundColor);
+            UpdateBarColor();
             // Requires barColor to be set first, since the fill style is built from it.
             UpdateFillStyle();
         }
@@ -543,40 +530,72 @@
                 using (GraphicsPath tempGrfxPath = (GraphicsPath)grfxPath.Clone())
                 {
                     tempGrfxPath.Transform(tempMatrix);
+                    RectangleF bounds = tempGrfxPath.GetBounds();
                     if (this.barType == BarType.Raised ||
                         this.barType == BarType.Indented)
                     {
-                        // Draw the panel in the appropriate shading.
-                        bool isRaised = (this.barType == BarType.Raised);
-                        // One pixel is taken off the bevel length and the result is held at a
-                        // minimum of 1, e.g. a length of 1.5 pixels becomes 1.
-                        float bevelPixelSize = RallaVikModel.GetPixelLength(this.BevelThickness) - 1;
-                        if (bevelPixelSize < 1)
-                        {
-                            bevelPixelSize = 1;
-                        }
-
-                        // Determine the color of the panel
-                        Color panelColor = Dgt.GetColor(this.barColor, RallaVikModel);
-                        DgtPaint.DrawShadedPanel(graphics, tempGrfxPath.GetBounds(),
-                            panelColor, isRaised, bevelPixelSize, this.AutoShadingColors);
+                        this.DrawShadedBar(graphics, bounds);
                     }
                     else
                     {
-                        // The standard style fills the bounding rectangle of the transformed path
-                        // with the pattern brush.
-                        RectangleF bounds = tempGrfxPath.GetBounds();
-                        using (Brush brush = base.FillStyle.CreateBrush(graphics, bounds))
-                        {
-                            // Draw the bar.
-                            graphics.FillRectangle(brush, bounds);
-                        }
+                        this.DrawStandardBar(graphics, bounds);
                     }
                 }
                 // Pop must pair with the Push above or the shared matrix stack drifts for later
                 // shapes.
                 Global.MatrixStack.Pop();
             }
+        }
+
+        /// <summary>
+        /// Draws the bar as a 3D shaded panel, raised or indented according to the bar type.
+        /// </summary>
+        /// <param name="graphics">The graphic context used to draw.</param>
+        /// <param name="bounds">The bounding rectangle of the transformed path.</param>
+        private void DrawShadedBar(System.Drawing.Graphics graphics, RectangleF bounds)
+        {
+            bool isRaised = (this.barType == BarType.Raised);
+            // One pixel is taken off the bevel length and the result is held at a
+            // minimum of 1, e.g. a length of 1.5 pixels becomes 1.
+            float bevelPixelSize = Math.Max(1, RallaVikModel.GetPixelLength(this.BevelThickness) - 1);
+            Color panelColor = Dgt.GetColor(this.barColor, RallaVikModel);
+
+            DgtPaint.DrawShadedPanel(graphics, bounds,
+                panelColor, isRaised, bevelPixelSize, this.AutoShadingColors);
+        }
+
+        /// <summary>
+        /// Draws the bar in the standard style, filling the bounds with the pattern brush.
+        /// </summary>
+        /// <param name="graphics">The graphic context used to draw.</param>
+        /// <param name="bounds">The bounding rectangle of the transformed path.</param>
+        private void DrawStandardBar(System.Drawing.Graphics graphics, RectangleF bounds)
+        {
+            using (Brush brush = base.FillStyle.CreateBrush(graphics, bounds))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the color script into the cached bar color, with the background color as its
+        /// fallback argument. The fill style is built from this color and must be updated after it.
+        /// </summary>
+        private void UpdateBarColor()
+        {
+            this.barColor = Dgt.GetRepresentativeColor(this.colorScript, this.brushBackgroundColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the fill style and only then tells listeners which property changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void NotifyFillChanged(string propertyName, object oldValue, object newValue)
+        {
+            this.UpdateFillStyle();
+            this.OnPropertyChanged(new PropertyEventArgs(this, propertyName, oldValue, newValue));
         }
 
         private void UpdateFillStyle()
